The assessment box tells staff that a plan is due or overdue, the date and the days past it, but not what that date comes from. A referral, a first authorisation standing in for a missing referral, a lapsed previous authorisation and the current one running out all look alike, though each needs a different follow-up. Let every deadline also say which of these four dates it was taken from, with a neutral value when there is no deadline. Clocks, dates and day counts must stay as they are. Two deadlines resting on different dates should no longer compare as equal.

AssessmentDeadline carries three things: a clock, an optional date and a count of days past it. For works out the date from one of several fields on the line, and each path that returns a deadline ends in a call to Measure that passes only the date and today. At that call the code knows exactly which rule it is in, and the result forgets it. Anyone reading the result has a date with no origin.

The loss is easy to show. Take a line whose previous authorisation ended on 1 Jun, with no assessment done, read on 4 Jun. The second call measures 1 Jun against 4 Jun and gives Overdue, 1 Jun, 3. Now take a line that reaches the last call because its current authorisation ends on 1 Jun, also with no assessment, read on the same day. It gives Overdue, 1 Jun, 3 as well. The two records are equal, yet in the first case the authorisation that lapsed is an earlier one, and in the second it is the one the plan rests on now.

There is a quieter case in the referral path. The referral variable is the referral date, or the first authorisation received when no referral is recorded, and the two are folded together in one expression. With a referral on 10 Mar and a reading on 30 Mar, the deadline is 24 Mar and it is Overdue by 6. With no referral recorded and a first authorisation received on 10 Mar, the answer is the same. The second reader deserves to know that the date rests on a fallback, because the sensible next step may well be to fill in the missing referral. So I want four reasons, not three.

I add an enum, AssessmentDeadlineBasis, with None as zero and one member for each date, named after the fields on the line: Referral, FirstAuthorisationReceived, PreviousAuthorisationEnd and CurrentAuthorisationEnd. An enum suits this better than a text, since the wording shown to staff belongs to whatever draws the panel, and AssessmentClock already sets that pattern right beside it. I do not want to stretch AssessmentClock itself: one caller compares a clock with AssessmentClock.Overdue to decide how it handles days, and splitting Overdue by reason would break that comparison.

The reason goes on the record as an init property called Basis, not as a fourth positional parameter. A positional parameter would change the constructor and the deconstruction, so code elsewhere that builds the record with three arguments or takes it apart into three would stop compiling unless I kept extra members for it. With a property, the three-argument constructor stays, and a record built that way simply has None. Nothing is built like that, so it reports None without any change to its own line.

The alternative would be to let a caller work the reason out again from the line. That means repeating the order of the checks and the fallback for a missing referral outside this class, and the copy would drift as soon as a rule changed. A second method returning only the reason has a milder form of the same trouble, because the reason then travels apart from the deadline and has to be matched up again. Keeping it on the record means that whatever picks one deadline out of several probably hands the reason along for free, as long as it passes the same instance on.

Measure is the single place where For builds a Due or Overdue result, so it takes the basis as a required argument and sets it on both branches. I make it required on purpose: a later rule that calls Measure cannot forget to say where its date comes from. The comparison of today with the deadline and the subtraction of days are untouched, so the deadline day itself is still Due with 0 days past it.

For the referral path I keep the recorded referral date in its own variable, referred, and build referral from it with the same fallback as before. At the call, referred being null means the fallback supplied the date. Set treats an unset date as null, so a default referral date counts as not recorded here exactly as it does in the fallback. If both dates are recorded, the referral wins and Basis says Referral.

One consequence has to be stated plainly. A record compares and prints all its properties, so the two 1 Jun results above stop being equal, and a Due or Overdue result from For no longer equals one built by hand with the same three values and no basis. That is what the new fact means, but a test elsewhere that compares whole records would need the basis added, and that still has to be checked. Code that reads Clock, Deadline or DaysPastDeadline gets the same values as now.

Tests should pin one case per member. A referral on 10 Mar read on 30 Mar gives Overdue by 6 with Referral, and the same dates with only the first authorisation received give FirstAuthorisationReceived. The two 1 Jun cases read on 4 Jun give PreviousAuthorisationEnd and CurrentAuthorisationEnd, each with 3 days past. One reading should fall on the deadline day, to show that a Due result carries its basis too, and a line with an assessment inside the window should give Nothing with None.

@@ -10,9 +10,36 @@
     Overdue   // past it
 }
 
-/// <summary>What the weekly assessment panel is pointing at, and the number of days it is into that.</summary>
+/// <summary>Which date on a line an assessment deadline was taken from.</summary>
+public enum AssessmentDeadlineBasis
+{
+    /// <summary>There is no deadline, or whoever built it did not say.</summary>
+    None = 0,
+
+    /// <summary>The referral date.</summary>
+    Referral,
+
+    /// <summary>The first authorisation received, standing in for a referral that was never recorded.</summary>
+    FirstAuthorisationReceived,
+
+    /// <summary>The end of the previous authorisation, which has run out.</summary>
+    PreviousAuthorisationEnd,
+
+    /// <summary>The end of the current authorisation.</summary>
+    CurrentAuthorisationEnd
+}
+
+/// <summary>
+/// What the weekly assessment panel is pointing at, the number of days it is into that, and the date it rests on.
+/// </summary>
 public sealed record AssessmentDeadline(AssessmentClock Clock, DateTime? Deadline, int DaysPastDeadline)
 {
+    /// <summary>
+    /// The date the deadline was taken from, so the panel can say why a plan is due and not only when.
+    /// It counts towards equality: the same deadline reached from two different dates is not the same answer.
+    /// </summary>
+    public AssessmentDeadlineBasis Basis { get; init; }
+
     /// <summary>No deadline, and the plan is not worth looking at.</summary>
     public static readonly AssessmentDeadline Nothing = new(AssessmentClock.None, null, 0);
 }
@@ -45,7 +72,9 @@
 
         // The date the period starts. A referral date, and failing that the first authorisation
         // received, so a line is never left without a date just because no referral was recorded.
-        var referral = Set(line.ReferralDate) ?? Set(line.FirstAuthorisationReceived);
+        // The recorded referral is kept apart, so the result can tell the two cases from each other.
+        var referred = Set(line.ReferralDate);
+        var referral = referred ?? Set(line.FirstAuthorisationReceived);
 
         // This applies only to a line with at most one authorisation and a referral date. Its
         // start is pulled back to an earlier line's clock start when that is sooner, so an
@@ -58,7 +87,11 @@
                 // The deadline is measured from the referral, not from the pulled-back start. For
                 // example, a referral on 10 Mar gives a deadline of 24 Mar, and on 30 Mar that
                 // reads Overdue by 6.
-                return Measure(since.AddDays(WindowDays), today);
+                var basis = referred is null
+                    ? AssessmentDeadlineBasis.FirstAuthorisationReceived
+                    : AssessmentDeadlineBasis.Referral;
+
+                return Measure(since.AddDays(WindowDays), today, basis);
             }
         }
 
@@ -69,7 +102,7 @@
         {
             // This applies only once the previous end has passed and no assessment fell on or
             // after 14 days before it. An end of 1 Jun is satisfied by any assessment from 18 May.
-            return Measure(previousEnd.Date, today);
+            return Measure(previousEnd.Date, today, AssessmentDeadlineBasis.PreviousAuthorisationEnd);
         }
 
         if (line.CurrentAuthorisationEnd is not { } currentEnd || !IsSet(currentEnd))
@@ -91,7 +124,7 @@
             return AssessmentDeadline.Nothing; // it was looked at inside the window
         }
 
-        return Measure(deadline, today);
+        return Measure(deadline, today, AssessmentDeadlineBasis.CurrentAuthorisationEnd);
     }
 
     /// <summary>
@@ -175,11 +208,12 @@
 
     /// <summary>
     /// The deadline day itself is still Due. A deadline of 1 Jun read on 4 Jun is Overdue by 3.
-    /// </summary>
-    private static AssessmentDeadline Measure(DateTime deadline, DateTime today)
+    /// The basis is carried through as given and has no part in the measuring.
+    /// </summary>
+    private static AssessmentDeadline Measure(DateTime deadline, DateTime today, AssessmentDeadlineBasis basis)
         => today > deadline
-            ? new AssessmentDeadline(AssessmentClock.Overdue, deadline, (today - deadline).Days)
-            : new AssessmentDeadline(AssessmentClock.Due, deadline, 0);
+            ? new AssessmentDeadline(AssessmentClock.Overdue, deadline, (today - deadline).Days) { Basis = basis }
+            : new AssessmentDeadline(AssessmentClock.Due, deadline, 0) { Basis = basis };
 
     /// <summary>
     /// Any date in 1900 or earlier, including the default DateTime, is read as "not set".
